When a ground area that is no bigger than the map is placed so that it runs over the map's edge, its off-map cells are dropped, but obstacles are still spawned as if the area were complete. Larger obstacles then claim cells that are not next to each other, or the spawn fails with an index out of range. Obstacles should only go where their whole footprint lies on neighbouring cells that are really in the area. An area that is entirely off the map should simply receive no obstacles or weeds. Complete areas must behave as they do today.

The grid convention here is a flat array indexed by x times size_z plus z. That formula only holds while every row has exactly size_z cells and the array has size_x rows. The trouble is an array that no longer has the shape its size arguments claim.

SelectGroundsInRange skips any cell whose select_x or select_z falls outside the grid, so its result can be shorter than the range asked for. Nothing in the returned array says which cells went missing. GroundAreaCreator takes such a result and hands it to SpawnObstacleOnGroundRandomly together with area.SizeX and area.SizeZ, the requested size and not the size of what was left.

SpawnObstacleOnGroundRandomly then passes those two numbers straight on to TrySpawnObstacleOnGround for every index it tries. The check there that compares selection.Length with range.Length is meant to reject a footprint reaching over the edge, but it measures against the requested edge. For a cut area that edge is too far out.

Take a map with 10 cells along z and an area of 3 by 4 starting at flat index 8. Only z 8 and 9 exist in each row, so six cells survive: 8, 9, 18, 19, 28 and 29. For a 2 by 2 obstacle anchored at local index 0, the present lines use a row length of 4 and pick local positions 0, 1, 4 and 5. Those are cells 8, 9, 28 and 29, so the footprint skips a whole row of the map, and the length check is satisfied because four cells came back.

Anchored at local index 1, the same obstacle asks for local positions 1, 2, 5 and 6. The array has six entries, so position 6 does not exist and the lookup throws. Which of the two happens depends on the random start and on which cells are flat, which makes this fault easy to miss. A one-cell obstacle never shows it, because its only cell is the anchor itself.

Cutting along x has a milder form of the same fault. If a 3 by 4 area starts at index 80 on a 10 by 10 map, rows 80 to 83 and 90 to 93 remain. The row length of 4 is still right, but the row count is not, so a 2 by 2 footprint at local index 4 asks for positions 8 and 9 in an array of eight.

The obvious place to correct this is the caller, which knows where the area starts and how big the map is. But SpawnObstacleOnGroundRandomly is public and accepts an array that contradicts its own sizes, and the dropping of cells happens in this class too. I prefer to make the spawn function cope, so that the signature stays as it is and the existing call needs no change.

Another option is to have SelectGroundsInRange return null entries for missing cells, which would preserve the shape. I reject that: the length comparison in TrySpawnObstacleOnGround depends on dropped cells shortening the result, and any code that walks the returned cells would suddenly meet nulls.

What makes the real shape recoverable is Id. DestroyObstacleOnGround is called with mGround.Id and uses it as an index into the area's grounds, so an Id is a position in the full grid. Ids therefore rise by one along z, and the first break in that sequence marks the start of the next row. In the example 8 and 9 follow each other and 18 does not, so the row is 2 wide and six cells make 3 rows. Since an area extends only forward from its start, the surviving cells always form a rectangle and one break is enough.

With a measured size of 3 by 2, the 2 by 2 obstacle at local index 0 takes positions 0 to 3, which are cells 8, 9, 18 and 19. At local index 1 its second column lies beyond the measured width, the selection comes back short, and the scan moves on. In the x-cut example the measured size is 2 by 4, so local index 4 is rejected instead of reading past the end.

The Ids may also show no break at all. Either a single row is left, or the area spans the map's whole depth and consecutive rows run on without a jump. I take the widest row that is no longer than size_z, divides the cell count and needs no more than size_x rows. For an area no deeper than the map this is exact: one row gives its own length, and a full-depth area gives size_z. An area configured deeper than the whole map can remain ambiguous. On a map 4 deep, a 3 by 12 area leaves twelve consecutive Ids that read as one row. I accept that, since the Ids cannot settle it, and the measured size still never exceeds the array.

A complete area has to come out untouched. When the array holds at least size_x times size_z cells, the measuring returns the requested sizes immediately, so the same random draws and the same scan lead to the same placements. The farm and mine set-ups that go through InitializeGroundAreas with complete areas should therefore see no difference.

The extreme of the same cut is an area with no cell on the map. The array is then empty, and reading its first entry fails in both the obstacle and the weed spawning as soon as num is at least one. Returning early in both is the right meaning for an area with nowhere to put anything. It also guarantees the measuring a first cell to read. Weeds need nothing more, because they occupy one cell each and never use a row length.

A test should build a 10 by 10 grid, select the 3 by 4 area from index 8, spawn a 2 by 2 obstacle repeatedly on fresh grids, and check that each set of filled cells is a true square in map coordinates. The same check from index 80 covers the x cut, a full-depth area running off the last row covers unbroken Ids, and an empty selection should leave both spawn functions returning quietly. A complete area with a fixed random seed should give the same placement before and after.

@@ -2,7 +2,9 @@
  * Works on a ground grid stored as a flat array indexed by x × size_z + z. It builds ground area
  * models and turns obstacle footprints into relative offsets rotated to one of four directions. It
  * picks the cells a footprint covers and places obstacles or weeds on flat cells, scanning from a
- * random start and wrapping around the array.
+ * random start and wrapping around the array. An area that was cut off at the edge of the map is
+ * measured again before obstacles are placed, so footprints only cover cells that are neighbours
+ * on the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,7 +104,9 @@
 			int select_z = z + Mathf.RoundToInt(range[i].z);
 
 			// Cells outside the grid are dropped, so the result can be shorter than the range;
-			// TrySpawnObstacleOnGround compares the lengths to detect this.
+			// TrySpawnObstacleOnGround compares the lengths to detect this. When the result is used
+			// as an area of its own, its rows can be shorter or fewer than requested, and
+			// SpawnObstacleOnGroundRandomly works out the size that is left.
 			if (select_x < 0 || select_x >= size_x || select_z < 0 || select_z >= size_z) {
 				continue;
 			}
@@ -116,12 +120,22 @@
 
 	public static void SpawnObstacleOnGroundRandomly(GroundModel[] grounds, int size_x, int size_z, Define.Obstacle.Id obstacle_id, int num)
 	{
+		// An area that lies completely outside the map has no cell to place anything on.
+		if (grounds.Length == 0) {
+			return;
+		}
+
+		// size_x and size_z are the requested size; an area that runs over the edge of the map has
+		// fewer cells, and its flat indexes only make sense with the size that is really left.
+		int actual_x, actual_z;
+		MeasureArea(grounds, size_x, size_z, out actual_x, out actual_z);
+
 		for (int i = 0; i < num; ++i) {
 			int start = UnityEngine.Random.Range(0, grounds.Length);
 			int index = start;
 			// Tries each index forward from a random start, wrapping at the end; a full circle
 			// with no fit stops all remaining spawns.
-			while (!TrySpawnObstacleOnGround(grounds, size_x, size_z, index, obstacle_id)) {
+			while (!TrySpawnObstacleOnGround(grounds, actual_x, actual_z, index, obstacle_id)) {
 				++index;
 				if (index >= grounds.Length) {
 					index = 0;
@@ -148,6 +162,12 @@
 
 	public static void SpawnWeedOnGroundRandomly(GroundModel[] grounds, int num)
 	{
+		// Weeds take a single cell, so a cut off area needs no measuring here; only an area
+		// without any cell has to be left alone.
+		if (grounds.Length == 0) {
+			return;
+		}
+
 		for (int i = 0; i < num; ++i) {
 			int start = UnityEngine.Random.Range(0, grounds.Length);
 			int index = start;
@@ -166,6 +186,44 @@
 		}
 	}
 
+	private static void MeasureArea(GroundModel[] grounds, int size_x, int size_z, out int actual_x, out int actual_z)
+	{
+		actual_x = size_x;
+		actual_z = size_z;
+
+		// A complete area has exactly the size it was requested with.
+		if (grounds.Length >= size_x * size_z) {
+			return;
+		}
+
+		// An area extends forward from its first cell, so only its far sides can be cut off. What
+		// is left is still a rectangle in x-major order, and the row width gives the row count.
+		actual_z = MeasureRowWidth(grounds, size_x, size_z);
+		actual_x = grounds.Length / actual_z;
+	}
+
+	private static int MeasureRowWidth(GroundModel[] grounds, int size_x, int size_z)
+	{
+		// Ids are flat indexes into the grid of the whole map. They count up by one along z and
+		// jump where the next row starts; 8, 9, 18, 19 are two rows of two cells.
+		int first_id = grounds[0].Id;
+		for (int i = 1; i < grounds.Length; ++i) {
+			if (grounds[i].Id != first_id + i) {
+				return i;
+			}
+		}
+
+		// Without a jump there is either one row left, or the rows span the whole map along z and
+		// follow each other directly. The widest row that fits the requested size is right for
+		// both, as long as the area was not requested deeper than the map itself.
+		int width = Mathf.Min(size_z, grounds.Length);
+		while (width > 1 && (grounds.Length % width != 0 || grounds.Length / width > size_x)) {
+			--width;
+		}
+		return width;
+	}
+
+	// size_x and size_z must be the real size of grounds, as given by MeasureArea.
 	private static bool TrySpawnObstacleOnGround(GroundModel[] grounds, int size_x, int size_z, int index, Define.Obstacle.Id obstacle_id)
 	{
 		if (!grounds[index].IsFlat) {
@@ -180,8 +238,8 @@
 			grounds[index].SpawnObstacle(obstacle_id);
 			return true;
 		}
-		// A footprint that reaches past the grid edge fails at this anchor, and the caller moves
-		// on to the next index.
+		// A footprint that reaches past the edge of the area, or past the point where the map cuts
+		// the area off, fails at this anchor, and the caller moves on to the next index.
 		if (selection.Length != range.Length) {
 			return false;
 		}
